The speech bubble does not stay inside its vertical limits unless the game area is at 100 pixels per unit. Zoomed in, a bubble whose target stands just under the top limit is drawn above it, then drops back when the target climbs a little higher. Zoomed out, a bubble resting at the bottom sinks below its lowest allowed height. The top and bottom limits should hold for the position actually shown, at every zoom. Which arrow appears for a given target should not change, nor should placement at 100 pixels per unit.

The vertical placement in LateUpdate happens in three steps, and their order is the trouble. First position.y is compared with a top limit of Screen.height minus half the text height minus 200, and is pulled down to it if it is higher. Then it is raised to -50 if it is lower. Only after both does the zoom block add diferenciaRatio * 50 whenever goBaseDownRightArrowBubble is active. The limits therefore constrain an intermediate value, and the one that reaches transform.position can lie outside them.

The top case is easy to work out. With a screen height of 1080 and a text height of 100, the limit is 830. At 150 pixels per unit the ratio is 0.5 and the shift is 25 pixels upwards. A target projected to 820 passes the top check, keeps the down arrow, and is then moved to 845, which is 15 pixels above the limit. A target at 830 ends at 855.

One pixel further up, at 831, the present code takes the other branch. It sets the height to 830, turns the down arrow off and the top arrow on, and so the zoom block does nothing. The bubble drops from 855 to 830 while its target rises by a single pixel. A character moving around that height makes the bubble hop as well as swap its arrow, which is probably the most noticeable form of the fault.

The bottom goes wrong in both directions of zoom. At 50 pixels per unit the shift is -25, so a target at -60 is first raised to -50 and then pushed to -75. At 150 pixels per unit a target at -200 is raised to -50 and then lifted to -25. The resting height at the bottom thus depends on the zoom, although the check clearly means -50 to be the floor.

The cure is to work out the shifted height first and apply the two limits to that. Simply moving the zoom block above the checks is tempting, but it would be wrong, because the top check does two jobs: it limits the height and it picks the arrow. With the shift already added, a target at 820 would compare as 845 against 830 and get the top arrow, pointing upwards at something that is below the bubble's own height. The arrow must keep depending on the target's unshifted height.

So I separate the two jobs. The top branch still compares position.y, as projected, with the limit and still switches the arrows, but it no longer writes position.y. The limit becomes a local, topLimit, because it is now needed twice in LateUpdate. The separate -50 check goes away at its present place, since the floor has to be enforced later. Once the arrows are settled, a single call to GetBubbleHeight produces the final height from the target height and the limit.

The timing of that call matters. The shift belongs only to the down arrow, and the present code tests this with activeSelf after all the arrow decisions. I keep the same test inside the helper and keep the call in the same spot, just before transform.position is assigned. The top arrow therefore still gets no shift, and the side arrows, which probably switch the down arrow off in the same way, are treated as they are today. The block that lets a side arrow win over the top arrow only touches active states, so it is indifferent to position.y not being limited yet.

Another option is to leave everything where it is and repeat both limits after the shift. That would fix the heights, but each limit would then be written twice, and the first application would still distort the input to the shift. At 150 pixels per unit a target at -200 would still rest at -25, because -50 plus 25 satisfies the floor. Limiting once, after the shift, gives -50 there, the same resting height as at any other zoom.

Going through the examples with the new order: at 150 pixels per unit the target at 820 becomes 845 and is held at 830 with the down arrow still showing, the target at 830 is also held at 830, and the target at 831 gets the top arrow at 830, so the hop is gone. At 50 pixels per unit the target at -60 becomes -85 and is raised to -50. At 150 pixels per unit a target at -60 becomes -35, which is above the floor and stays there, where today it shows at -25.

Some behaviour deserves to be stated plainly. Holding the bubble at the top limit means that, when zoomed in, it gives up part of its upward shift for targets just below the limit; that is the price of respecting the limit. When zoomed out there is still a step at the arrow change: at 50 pixels per unit a target at 830 shows at 805 and one at 831 shows at 830. Both are inside the limits, so I leave that alone. At exactly 100 pixels per unit the shift is zero and every height comes out as before.

I keep the limits as two successive comparisons, top first and then bottom, rather than using a clamp function. On a very short screen the top limit can fall below -50, and today the floor wins in that case because it is checked second. Successive comparisons in the same order preserve that. The 200 and the -50 get names beside the other fields, as private constants, so nothing new appears in the inspector, and the comment about the arrow image moves with the 200. SetMessage is not involved, so the call from CharacterContainer, which passes a message and its own transform, works unchanged.

A test should pin the final height and the active arrow together, since the risk is fixing one at the cost of the other. The useful cases are 820, 830 and 831 at 150 pixels per unit with the limit at 830, then -60 at 50 and -200 at 150 for the floor, and a mid-screen height at 150 to confirm that the full 25 pixel shift survives when no limit is near. Repeating a few of them at 100 guards the unshifted placement. The zoom comes from Engine.Main, so such a test probably needs a running scene or a check by hand in the editor.

@@ -2,8 +2,10 @@
  * Keeps a speech bubble UI element on screen over a world-space target, choosing which arrow image
  * points at the target. SetMessage sets the text, parents the bubble to the game UI panel and
  * hides it off-screen until the first LateUpdate positions it. Each LateUpdate projects the target
- * to screen space, clamps the bubble inside margins and swaps in side or top arrows when the
- * target lies beyond the edges. Once the target is gone, the bubble destroys itself.
+ * to screen space, swaps in side or top arrows when the target lies beyond the edges and keeps the
+ * bubble inside margins. The down-arrow bubble is also shifted by the zoom; the top and bottom
+ * limits are applied after that shift, so they hold at every zoom. Once the target is gone, the
+ * bubble destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     public GameObject goLeftArrowBubble;
     public AudioSource audioSource;
     public Vector3 offset = new Vector3(0, 7.5f, 0);
+
+    // Vertical limits in screen pixels. Both apply to the final position of the bubble, with the
+    // zoom shift already included.
+    // Image arrow height gives to 200 pixels the limit of the watcher game zone
+    const float TopMargin = 200;
+    // Lowest height of the bubble, slightly under the bottom edge of the screen.
+    const float BottomLimit = -50;
 
     public Transform target;
     string _message;
@@ -61,21 +70,19 @@
             }
 
             var rectHeight = goTextMessage.transform.GetComponent<RectTransform>().rect.height;
-            // With height 1080 and text height 100, the limit is 1080 - 50 - 200 = 830, and the
-            // top arrow is placed just above the text.
-            if (position.y > Screen.height - (rectHeight * 0.5f) - 200)     // Image arrow height gives to 200 pixels the limit of the watcher game zone
+            // With height 1080 and text height 100, the limit is 1080 - 50 - 200 = 830.
+            float topLimit = Screen.height - (rectHeight * 0.5f) - TopMargin;
+
+            // The arrow depends on the height of the target itself, without the zoom shift, so the
+            // top arrow never shows for a target that is still under the limit. It is placed just
+            // above the text.
+            if (position.y > topLimit)
             {
-                position.y = Screen.height - (rectHeight * 0.5f) - 200;
                 goBaseDownRightArrowBubble.SetActive(false);
                 goTopArrowBubble.SetActive(true);
                 var po = goTopArrowBubble.transform.localPosition;
                 po.y = rectHeight + 40;
                 goTopArrowBubble.transform.localPosition = po;
-            }
-
-            if (position.y < -50)
-            {
-                position.y = -50;
             }
 
             // When the target is off to one side and also above the limit, the side arrow wins and
@@ -92,14 +99,9 @@
                     goTopArrowBubble.SetActive(false);
                 }
             }
-            // Shifts the down-arrow bubble by the zoom: at 150 pixels per unit the ratio is 0.5,
-            // so it moves up 25 pixels; at 100 there is no shift.
-            if (goBaseDownRightArrowBubble.activeSelf)
-            {
-                float gameAreaPixelsPerUnits = Engine.Main.GetGameAreaZoomPixelsPerUnit();
-                float diferenciaRatio = ((gameAreaPixelsPerUnits / 100) - 1);
-                position.y = position.y + (diferenciaRatio * 50);
-            }
+
+            // Has to come after the arrow checks, because only the down arrow takes the zoom shift.
+            position.y = GetBubbleHeight(position.y, topLimit);
 
             transform.position = position;
         }
@@ -108,6 +110,41 @@
             // A null target, including one whose object was destroyed, ends the bubble.
             Destroy(this.gameObject);
         }
+    }
+
+    // Gives the screen height of the bubble for a target at targetHeight. The zoom shift comes
+    // first and the limits last. Example with a top limit of 830 at 150 pixels per unit: a target
+    // at 820 is shifted to 845 and then held at 830.
+    float GetBubbleHeight(float targetHeight, float topLimit)
+    {
+        float height = targetHeight;
+
+        if (goBaseDownRightArrowBubble.activeSelf)
+        {
+            height = height + GetZoomShift();
+        }
+
+        if (height > topLimit)
+        {
+            height = topLimit;
+        }
+
+        // Checked last, so that the bottom limit wins on a screen too short for both.
+        if (height < BottomLimit)
+        {
+            height = BottomLimit;
+        }
+
+        return height;
+    }
+
+    // At 150 pixels per unit the ratio is 0.5, so the bubble moves up 25 pixels; at 100 there is
+    // no shift, and below 100 it moves down.
+    float GetZoomShift()
+    {
+        float gameAreaPixelsPerUnits = Engine.Main.GetGameAreaZoomPixelsPerUnit();
+        float diferenciaRatio = ((gameAreaPixelsPerUnits / 100) - 1);
+        return diferenciaRatio * 50;
     }
 
     void Start()
